The needed score of a level is not enforced reliably. When the standard boss ending shows a tally that adds nothing, the level goes on as if it were passed, although any needed score above zero is missed. And once a tally is refused and the no-pass menu starts, nothing in the level holds its script back, so the ending may carry on behind the menu. A tally worth nothing should be refused like any other that falls short, and a refused level should stay stopped until it is tried again. Levels that need no points must still pass.

The rule I want to hold is simple: when the player closes the tally, the level goes on only if that tally brought at least `neededScore`. Today `Update` decides that a tally has been closed by looking at two things together, `cutSceneManager.Done` and `FinalScore > startScore`. The second half is an indirect sign. It says that points arrived, and the code takes that to mean that a tally took place.

That inference breaks in the one case where the check matters most. Take a level with `neededScore` at 500 that begins with `FinalScore` at 1200, so `startScore` is 1200 too. If the tally adds 0, the player closes it with `Done` true, but 1200 > 1200 is false and the whole block is passed over. No comparison with `neededScore` ever happens. In the same call the script can reach the `sceneUpto == 11 && cutSceneManager.Done` branch, which accepts the closed tally and moves on. A tally of 300 is refused while a tally of 0 is let through.

The second weakness sits in the refusal itself. With that tally of 300, `gained` is 300, `startScore` becomes 1500, the cut scene is finished, the menu starts and the method returns. That return covers only the one call. On the next call 1500 > 1500 is false, so the refusal is forgotten, and the step is still 11. If `Done` still reads true at that point, the script continues exactly as after a pass. Whether the game keeps calling `Update` while the menu is up, and whether `Finish` clears `Done`, still has to be checked, but the level should not depend on either.

Simply relaxing the comparison to `FinalScore >= startScore` is tempting and wrong. `Done` says that the cut scene manager is finished with something, and it is probably also true at moments that have nothing to do with a tally. With the relaxed test any such moment would be judged as a tally of 0, and a level could be refused while the player is still walking in. The missing fact is whether a tally has been opened, so that is what I want to record.

The standard script knows that moment precisely, because step 10 is where it calls `ScoreTally`. I route that call through a small protected method, `StartTally`, which notes the current `FinalScore` as `startScore`, sets `tallyOpen` and then shows the tally. The closing test becomes `Done` together with either `tallyOpen` or the old growth of the score. For the zero case `tallyOpen` is true, `gained` is 0, 0 >= 500 is false, and the level is refused.

Trusting `Done` on the first update after the tally opens is no new assumption. The step 11 branch already reads the same property from that same update on and takes it to mean that the tally has been closed. If `Done` lagged behind there, the present script would already skip its own tally. My test in `Update` merely asks the same question slightly earlier in the same call, so both halves agree on when the tally is over.

Taking `startScore` again just before `ScoreTally` matters now that the judgement no longer requires growth. Suppose `FinalScore` were put back to 0 after the level object was built with `startScore` at 5000. A tally of 3000 would then give a `gained` of -2000 and be refused unfairly, where the present condition would just not fire. With the fresh reading `gained` is 3000, which is what the player sees in the tally. The reading comes before the call, so it is right whether the points land during `ScoreTally` or shortly after.

I keep the growth condition as the second way in, because other levels derive from this class and several of them, `Jungle`, `SeaSide` and `Tutorial` among them, override `DoScenes`. Some of these probably call `ScoreTally` directly. They never set `tallyOpen`, so for them the test reduces to the present one, and a tally that raises the score is judged as before. A directly shown tally of nothing still goes unjudged there. The summary of `StartTally` says so, and as the method is protected those scripts can take it up.

For the second weakness I add a `failed` flag, set in the refusal and tested near the top of `Update`, right after `dt` is taken. I prefer that to moving `sceneUpto` to some parking value. Derived scripts have steps of their own, and a number that is idle in the standard script need not be idle in theirs. Returning early stops every script that hangs off this `Update`. It also means the boss meter is no longer refreshed after a refusal, which is fine for a level that is over.

Trying again must lift that stop. `SkipIntro` is the entry for "Try Again", so it clears both `failed` and `tallyOpen` next to setting the step to 4. If the game builds a new level object for the retry, as it probably does, both are false already and the two assignments change nothing. If it keeps the same object, they are what lets the level run again.

The limits stay where they are. A tally equal to the needed score passes, since `gained >= neededScore` is the exact opposite of the present `gained < neededScore`. A level that leaves `neededScore` at 0 passes with a tally of 0, because 0 >= 0 holds, so levels without a target are not caught by the stricter rule. After a pass `tallyOpen` is cleared and `startScore` moves up, so one tally is judged once and the script proceeds in the same call as it does now.

A test should drive the standard ending with a positive `neededScore` and a tally of 0, and expect the no-pass menu and no further step. A second should refuse a level, keep calling `Update` with `Done` true, and expect the script to stay put until `SkipIntro` is called. Two more should pin the passes: a tally exactly at the needed score, and a tally of 0 with `neededScore` at 0. Any existing test that walks through a boss ending without scoring has to be checked, because it would now meet the refusal.

@@ -14,6 +14,9 @@
         protected int sceneUpto;
         protected float sceneStartTime;
         protected float dt;
+        /// <summary>
+        /// The least the level's tally has to bring for the level to go on.
+        /// </summary>
         public int neededScore;
         protected string bossName;
         protected float bossTrigger;
@@ -24,7 +27,18 @@
         /// Loaded after the boss ending of the standard script.
         /// </summary>
         protected string nextLevel;
+        /// <summary>
+        /// FinalScore without the tally that is judged next.
+        /// </summary>
         int startScore;
+        /// <summary>
+        /// From the start of a tally until it is judged, so that a tally of nothing is judged too.
+        /// </summary>
+        bool tallyOpen;
+        /// <summary>
+        /// The tally was refused; the level stands still until it is tried again.
+        /// </summary>
+        bool failed;
 
         public LevelClass(FieldsGame game)
         {
@@ -39,18 +53,16 @@
         {
             dt = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // ScoreTally adds the whole tally to FinalScore at once; Done after that is the A
-            // that closes the shown tally, the moment the level would go on.
-            if (cutSceneManager.Done && cutSceneManager.FinalScore > startScore)
+            // A refused level is over: its script must not run on to the next level behind the menu.
+            if (failed)
+                return;
+
+            if (TallyClosed() && !JudgeTally())
             {
-                int gained = cutSceneManager.FinalScore - startScore;
-                startScore = cutSceneManager.FinalScore;
-                if (gained < neededScore)
-                {
-                    cutSceneManager.Finish();
-                    game.NoPassMenu.Start();
-                    return;
-                }
+                failed = true;
+                cutSceneManager.Finish();
+                game.NoPassMenu.Start();
+                return;
             }
 
             // Before the scenes, which may load the next level, so this level's meter is not shown
@@ -109,7 +121,7 @@
             }
             else if (sceneUpto == 10 && now > sceneStartTime + 2500)
             {
-                cutSceneManager.ScoreTally();
+                StartTally();
                 sceneUpto++;
             }
             else if (sceneUpto == 11 && cutSceneManager.Done)
@@ -125,6 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tally and has it judged once it is closed, whatever it adds. A script that
+        /// calls ScoreTally itself is judged only if that raises FinalScore.
+        /// </summary>
+        protected void StartTally()
+        {
+            startScore = cutSceneManager.FinalScore;
+            tallyOpen = true;
+            cutSceneManager.ScoreTally();
+        }
+
+        /// <summary>
+        /// ScoreTally adds the whole tally to FinalScore at once; Done after that is the A that
+        /// closes the shown tally, the moment the level would go on.
+        /// </summary>
+        bool TallyClosed()
+        {
+            if (!cutSceneManager.Done)
+                return false;
+            return tallyOpen || cutSceneManager.FinalScore > startScore;
+        }
+
+        /// <summary>
+        /// True if the closed tally reaches the needed score. Each tally is judged once.
+        /// </summary>
+        bool JudgeTally()
+        {
+            int gained = cutSceneManager.FinalScore - startScore;
+            startScore = cutSceneManager.FinalScore;
+            tallyOpen = false;
+            return gained >= neededScore;
+        }
+
         public virtual void DrawMain()
         {
         }
@@ -135,6 +180,9 @@
         /// </summary>
         public void SkipIntro()
         {
+            // A new attempt: an earlier refusal no longer holds the level.
+            failed = false;
+            tallyOpen = false;
             sceneUpto = 4;
             game.audioEngine.PlayMusic(music);
         }
